The stage tests say little about the on-screen clock or about what pause holds still. The clock text is checked once, at 5.5 s, so nothing pins what it shows at the one-minute mark or just before zero. Pause is checked only through the TimeManager's timeLeft, so a pause that froze the number but let the candle, the patrolling enemies, the clock text or the UI candles keep going would still pass. Add cases that pin the clock text at each timed event and show that pause holds the whole stage still until it is closed.

The countdown test reads the Time text once, at 5.5 s, where it shows "02:54". After that it tracks the one-minute mark only through the candle's isMini flag and the end only through GameOverText. A clock label that stopped updating, or that went wrong after the first minute, would go unnoticed. The clock is what the player reads, so it should be pinned at the same moments the test already brackets.

The values follow from the one reading there is. At 5.5 s the label says "02:54", so the countdown starts at 180 s and the label drops the fraction, either by flooring or by rounding 174.5 down. At 119.7 s, 60.3 s remain, and both readings give "01:00". One second later, 59.3 s remain, giving "00:59". At 178.7 s, 1.3 s remain, giving "00:01". Even if the timer started a few frames late, the offset would have to stay below half a second to still show "02:54" at 5.5 s, and none of these three values changes inside that range. So the three literals are safe.

To read the label more than once, I fetch the Text component into a local named clock right after the first wait and use it for "02:54" and the new checks. The first assertion stays the same: it still compares "02:54" with the label's text at 5.5 s. The test's opening comment lists when each event happens, so I extend it with the clock readings instead of adding a separate note.

The pause test has the same gap. It stores timeLeft, waits a second while paused and checks that the number has not moved. It then closes the menu and checks that more than 0.9 s came off. That proves the TimeManager stops, and nothing else. Time.timeScale is asserted only after Restart and Top, where it must be back at 1. There is no check that pausing actually sets it to 0, and none that it is 1 after Close. I add both, because the game's pause probably rests on timeScale, and Restart putting it back at 1 suggests pause moves it away from 1.

In the same test I read the clock text when the pause starts and check it is unchanged after the paused second. I do not use a literal there. At 0.5 s, 179.5 s remain, and flooring gives "02:59" while banker's rounding gives "03:00". Comparing the label with itself avoids depending on which one the game uses. The comment above the test names timeLeft only, so I widen it to cover timeScale and the clock text, and I add the timeScale of 1 after closing.

Beyond the TimeManager, two things move during play: the candle walking to a tap, and the enemies. The candle test shows that a tap at x = -3 makes the candle settle there after 1.5 s. The enemy test shows that the book and the vase change y within a second, while the clock enemy stands still unless chased. So the clearest freeze check is to tap toward -3, let the candle walk for 0.5 s, pause, and record the player, book and vase positions. Two paused seconds should leave all three exactly where they were. Without the pause, the candle would have reached -3 and both patrols would have moved.

Closing the menu should then resume the walk, not cancel it. The candle has walked 0.5 s, so 1.5 s more gives it 2 s of walking, more than the 1.5 s the candle test needs to rest at -3. I check x = -3 to three places, as that test does. I also check that the book's y has changed from the paused value, so the patrols restart too. The candle test shows the camera follows the candle's x exactly, so while paused I also assert the camera sits at the frozen player x. A pause that stopped the candle but left the camera easing would fail there.

I leave the clock enemy out. It stands still whether or not the game is paused, so it proves nothing here. I also leave out the isLeft flag while paused, because the candle script may reset it from a zero velocity and the test should not depend on that.

The third thing time drives is the UI candles. The candle UI test shows candles[0] has isFire at the start, isFire2 by 15.6 s and isLost by 30.6 s, and that isLost is still off at 15.6 s. I pause at 0.1 s and spend 20 s paused. Counted as play, that would pass the isFire2 point, so isFire2 must still be off. After closing, 16 s of play brings the total to 16.1 s, past 15.6 s, so isFire2 must be on. isLost should still be off, since 16.1 s is well short of 30.6 s, just after the known point where it is off. If the flag were driven by real time instead of the paused clock, the first check would fail.

I keep these as two new facts, not more lines in the existing pause test. That test already runs through Restart and Top. Its TimeManager reference becomes null after the reload, and it ends on Title. Adding walks, enemy positions and a 36 s burn would make its failures hard to read. Each new test starts its own Stage1 with Begin, as the rest of the file does. Both go right after the existing pause test so the pause cases sit together.

Everything used is already in the file or in the Play helpers it calls the same way: Enemy(EnemyType...), TapAt, On on an Animator, Get<TimeUIController>().candleUIAnims, Find, Camera.main and Time.timeScale. Text comes from UnityEngine.UI, which is already imported, so no new using is needed. No existing assertion is loosened or dropped. The countdown test still checks "02:54", the mini flag, the flame position, the walk range, the dark-area scale and the game-over bracket, and the pause test still checks timeLeft and the menu state.

The main risk is a Stage1 where pause does not set timeScale to 0 but freezes things by other means. In that case the new timeScale assertion would fail even though the game behaves. The restore-to-1 checks after Restart and Top make 0 the likely paused value, so I accept that. If it fails, it points straight at how pause is built, which is what this test is for.

@@ -287,14 +287,18 @@
 	{
 		Begin("Stage1");
 		// The waits bracket each event: the candle is not mini at 119.7 s but is a second later,
-		// and game over has not shown at 178.7 s but has by 179.2 s.
+		// and game over has not shown at 178.7 s but has by 179.2 s. The clock reads 01:00 and
+		// then 00:59 across the first bracket and 00:01 at 178.7 s.
 		Do("wait 5.5");
-		Assert.Equal("02:54", Find("Time").GetComponent<Text>().text);
+		Text clock = Find("Time").GetComponent<Text>();
+		Assert.Equal("02:54", clock.text);
 		Do("wait 114.2");
+		Assert.Equal("01:00", clock.text);
 		GameObject player = Find("Player");
 		Assert.False(On(player.transform, "isMini"));
 		TapAt(-5, 0);
 		Do("wait 1");
+		Assert.Equal("00:59", clock.text);
 		Assert.True(On(player.transform, "isMini"));
 		// Once mini, the flame sits at local y 0.209 and the walk toward x = -5 stops between -1
 		// and -0.1.
@@ -302,6 +306,7 @@
 		Assert.InRange(player.transform.position.x, -1, -0.1f);
 		Do("wait 58");
 		Assert.Equal(2.1f, Find("DarkArea").transform.localScale.x);
+		Assert.Equal("00:01", clock.text);
 		Assert.False(Find("GameOverText").activeSelf);
 		Do("wait 0.5");
 		Assert.True(Find("GameOverText").activeSelf);
@@ -336,16 +341,22 @@
 	public void Pause_FreezesTime_CloseResumes_RestartReloads_TopLoadsTitle()
 	{
 		Begin("Stage1");
-		// While paused, a second of waiting leaves timeLeft unchanged. After closing, a second
-		// takes at least 0.9 off it.
+		// While paused, timeScale is 0 and a second of waiting leaves timeLeft and the clock
+		// text unchanged. After closing, timeScale is 1 again and a second takes at least 0.9
+		// off timeLeft.
 		Do("wait 0.5", "press OnClickPauseBtn");
 		TimeManager time = Get<TimeManager>();
 		float timeLeft = time.timeLeft;
+		Text clock = Find("Time").GetComponent<Text>();
+		string shown = clock.text;
 		Assert.True(Find("PauseMenu").activeSelf);
+		Assert.Equal(0, Time.timeScale);
 		Do("wait 1");
 		Assert.Equal(timeLeft, time.timeLeft);
+		Assert.Equal(shown, clock.text);
 		Do("press OnClickCloseBtn", "wait 1");
 		Assert.False(Find("PauseMenu").activeSelf);
+		Assert.Equal(1, Time.timeScale);
 		Assert.True(time.timeLeft < timeLeft - 0.9f);
 
 		Do("press OnClickPauseBtn", "press OnClickRestartBtn", "wait 0.1");
@@ -358,6 +369,47 @@
 		Do("press OnClickPauseBtn", "press OnClickTopBtn");
 		Assert.Equal("Title", Scene);
 		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void Pause_HoldsTheCandleAndThePatrolsInPlace_AndClosingResumesThem()
+	{
+		Begin("Stage1");
+		Do("wait 0.1");
+		GameObject player = Find("Player");
+		Enemy book = Enemy(EnemyType.BOOK), vase = Enemy(EnemyType.VASE);
+		// The candle is half a second into its walk toward x = -3 when the pause starts. Two
+		// paused seconds leave it, the camera on it and both patrols exactly where they were.
+		TapAt(-3, 0);
+		Do("wait 0.5", "press OnClickPauseBtn");
+		Vector3 playerAt = player.transform.position, bookAt = book.transform.position, vaseAt = vase.transform.position;
+		Do("wait 2");
+		Assert.Equal(playerAt, player.transform.position);
+		Assert.Equal(playerAt.x, Camera.main.transform.position.x);
+		Assert.Equal(bookAt, book.transform.position);
+		Assert.Equal(vaseAt, vase.transform.position);
+
+		// After closing, the remaining 1.5 s of the walk brings the candle to rest at x = -3,
+		// and the book patrols again.
+		Do("press OnClickCloseBtn", "wait 1.5");
+		Assert.Equal(-3, player.transform.position.x, 3);
+		Assert.NotEqual(bookAt.y, book.transform.position.y);
+	}
+
+	[Fact]
+	public void Pause_StopsTheCandleUiBurning_UntilClosed()
+	{
+		Begin("Stage1");
+		// The first UI candle takes isFire2 by 15.6 s of play. Twenty seconds spent paused do
+		// not count toward it, and 16 s of play after closing do, with isLost still off.
+		Do("wait 0.1", "press OnClickPauseBtn");
+		Animator[] candles = Get<TimeUIController>().candleUIAnims;
+		Assert.True(On(candles[0], "isFire"));
+		Do("wait 20");
+		Assert.False(On(candles[0], "isFire2"));
+		Do("press OnClickCloseBtn", "wait 16");
+		Assert.True(On(candles[0], "isFire2"));
+		Assert.False(On(candles[0], "isLost"));
 	}
 
 	[Fact]
